The text-and-icon layout only comes out right when the parent object has a scale of one. Widths are measured in world units, but the results are written as local positions. On a shrunken panel the icon therefore runs into the text, and on an enlarged one the gap grows. Panels need a way to opt in to a layout that keeps the same proportions at any parent scale, for every anchor column and both icon sides. Scenes that already exist must keep their present placement unless someone turns this on.

Every branch of the layout starts from the same measurement. It reads `bounds` from the icon renderer, and where needed from the text's renderer, takes the X component, and feeds it into a `localPosition`. `Renderer.bounds` is an axis-aligned box in world space, while `localPosition` is expressed in the parent's space. The two agree only when the parent chain has a combined X scale of one. The gap, `_IconOffset`, goes into the local position unconverted, so it is already in parent units. The sums therefore mix two units as soon as a panel is scaled.

The left-anchored case with the icon on the left shows it well. Take an icon that is 2 units wide in its parent's space, an offset of 0.5, and a parent scaled to 0.5. The world extent is 0.5, so the present lines put the icon's centre at 0.5 and the text at 1.5. In parent space the icon still spans 2 units, from -0.5 to 1.5. Its left edge sticks out past 0, and the text begins exactly where the icon ends, so the configured gap disappears. With the extent converted to parent units the half width is 1, the icon goes to 1 and the text to 2.5, which is what the comment in that branch describes.

The centred case goes from cramped to overlapping. With a text width of 4, an icon width of 2 and a gap of 1, all in parent units, the comment above the `width` calculation promises a half width of 3.5, an icon at -2.5 and a text centre at 1.5. Under a parent scale of 0.5 the world extents are 1 and 0.5, so `width` becomes 2, the icon lands at -1.5 and the text at 1. The icon then covers -2.5 to -0.5 while the text covers -1 to 3, and they overlap by half a unit. Dividing both extents by the parent scale restores the 3.5, -2.5 and 1.5.

Enlarging a panel fails the other way. For the same 2-unit icon and 0.5 offset under a scale of 2, the world extent is 2, so the icon goes to 2 and the text to 4.5. The icon's right edge in parent space is at 3, so the gap is 1.5 instead of 0.5. It is less ugly than an overlap, but it comes from the same cause.

I can't simply correct the measurement for everyone. `Align` is called from several dialogs, price panels and selection buttons, and some of those probably sit under scaled parents with an `_IconOffset` someone has tuned by eye to make up for the mismatch. Correcting the units silently would shift all of those. So this has to be a serialized option that defaults to off. A public `bool` called `_SizeInParentSpace` does that: scenes and prefabs saved without the field load it as false and take the same world extents as today.

Another way would be to leave the widths alone and write world positions instead of local ones. That changes what the zero point means, because the layout is anchored on the parent's origin, and it would also drag the gap into world units, so the configured offset would look different on each panel. Converting the measurement is the smaller intervention: the gap and the origin stay in the space they are already in, and only the widths move.

For the conversion I divide by the X component of the parent's `lossyScale`. It has to be the parent's scale and not the renderer's own, because the object's own scale is part of how wide it appears inside its parent, and the bounds already include it. An icon scaled to 1.5 within an unscaled panel should still take one and a half times the room. If there is no parent, local and world positions are the same thing, so the factor is 1.

Two scale values need care. A mirrored parent has a negative X scale, and dividing by it would give a negative width and swap the pieces over each other, so I take the absolute value. A parent collapsed to zero, which is plausible for a dialog that pops in from nothing, gives a zero extent divided by zero. That would write NaN into the positions. In that case I return the world extent unchanged, so the positions stay finite, though the pieces won't be spaced properly until `Align` runs again at a usable scale. There is no width to recover from a collapsed renderer, so I won't pretend otherwise.

Rotation is a limit I accept and state in the comment. World bounds are axis aligned, so a panel turned around Z yields a box whose X extent mixes width and height, and dividing by the scale does not undo that. The present measurement has exactly the same weakness, so the option makes nothing worse there, and upright panels are the case that matters for this kind of label.

The conversion also presumes that the text and the icon share a parent, or at least parents of equal scale. The existing sums already assume that, since they add the width of one to the position of the other. Each renderer is measured against its own parent, which comes to the same thing in the shared case, and I note the expectation next to the field so whoever ticks the box knows about it.

All the measurements should go through one method, `GetHalfWidth`, which returns a plain float. The branches currently hold `Vector3` sizes but only ever use the X component, and some take `bounds.size` for the text while the centred one takes `extents` under the same name `textSize`. If I converted only X within a vector, Y and Z would be left in world units inside something that looks like a consistent size. Floats named `textHalfWidth` and `iconHalfWidth` say what they are and make the doubling explicit wherever a full width is needed.

That rename touches every position formula that uses a size, so I have to be careful that the default mode does not drift. A bounds size is twice its extents, so `textHalfWidth*2.0f` stands in for the old `textSize.x` in the two side-anchored branches that used the full size. The icon terms were extents already and carry over as they are. The signs and the order of the terms stay put, so with the option off each formula gives the same position as before.

A test should cover each of the three columns with the icon on either side. With the option off, under a parent scaled to 0.5, the left-anchored example must still give 0.5 and 1.5, which pins the compatibility promise. With it on, the same setup must give 1 and 2.5, and the centred example -2.5 and 1.5, within a small float tolerance. Running the option-on cases at scales of 0.5, 1 and 2 and expecting equal local positions states the whole purpose in one assertion.

Beyond that, a parent scaled to -1 should give the same local positions as a parent scaled to 1, an object without a parent should match the option-off result, and a parent at zero should leave finite numbers in both positions. The text width depends on the font, so a test should compare against the measured bounds at scale one and not a fixed figure. Callers need nothing new: `Align` keeps its signature, and the choice is made per component in the inspector.

@@ -21,6 +21,14 @@
 	public Renderer				_Icon;
 	public float				_IconOffset;
 	public EIconAlign			_IconAlign;
+	
+	[Header("Layout Settings")]
+	// Off: widths are taken in world units, which only match the local positions written by the
+	// layout when the parent has a scale of 1. On: widths are converted to the parent's units, so
+	// the layout keeps its proportions at any parent scale. The text and the icon are expected to
+	// share a parent, or to have parents of equal scale.
+	[Tooltip("Measure the text and the icon in their parent's units, so a scaled panel keeps the same layout.")]
+	public bool					_SizeInParentSpace = false;
 	
 	public void Align ()
 	{
@@ -86,20 +94,20 @@
 			// icon's centre sits half its width past 0, and the text starts after the full icon
 			// width and the gap. For example, an icon width of 2 with an offset of 0.5 puts the
 			// icon at 1 and the text at 2.5.
-			Vector3 iconSize = _Icon.bounds.extents;
+			float iconHalfWidth = GetHalfWidth(_Icon);
 			
-			_Icon.transform.localPosition = new Vector3(iconSize.x, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
-			_Text.transform.localPosition = new Vector3(iconSize.x*2.0f + _IconOffset, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
+			_Icon.transform.localPosition = new Vector3(iconHalfWidth, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
+			_Text.transform.localPosition = new Vector3(iconHalfWidth*2.0f + _IconOffset, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
 		}
 		else
 		{
-			Vector3 textSize = _Text.GetComponent<Renderer>().bounds.size;
-			Vector3 iconSize = _Icon.bounds.extents;
+			float textHalfWidth = GetHalfWidth(_Text.GetComponent<Renderer>());
+			float iconHalfWidth = GetHalfWidth(_Icon);
 			
 			_Text.transform.localPosition = new Vector3(0, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
 			// With the icon on the right, the text stays at 0 and the icon's centre goes past the
 			// text width, the gap and half the icon width.
-			_Icon.transform.localPosition = new Vector3(textSize.x + iconSize.x + _IconOffset, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
+			_Icon.transform.localPosition = new Vector3(textHalfWidth*2.0f + iconHalfWidth + _IconOffset, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
 		}
 	}
 	
@@ -107,48 +115,83 @@
 	{
 		if (_IconAlign == EIconAlign.LEFT)
 		{		
-			Vector3 textSize = _Text.GetComponent<Renderer>().bounds.size;
-			Vector3 iconSize = _Icon.bounds.extents;
+			float textHalfWidth = GetHalfWidth(_Text.GetComponent<Renderer>());
+			float iconHalfWidth = GetHalfWidth(_Icon);
 			
 			_Text.transform.localPosition = new Vector3(0, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
 			// Right-anchored text extends leftward from 0, so a left-side icon is placed beyond
 			// the text's full width plus the gap.
-			_Icon.transform.localPosition = new Vector3(-textSize.x - iconSize.x -_IconOffset, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
+			_Icon.transform.localPosition = new Vector3(-textHalfWidth*2.0f - iconHalfWidth - _IconOffset, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
 		}
 		else
 		{
-			Vector3 iconSize = _Icon.bounds.extents;
+			float iconHalfWidth = GetHalfWidth(_Icon);
 			
 			// The icon's right edge sits at 0. The text's right edge is the icon width plus the
 			// gap further left.
-			_Icon.transform.localPosition = new Vector3(-iconSize.x, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
-			_Text.transform.localPosition = new Vector3(-iconSize.x*2.0f - _IconOffset, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
+			_Icon.transform.localPosition = new Vector3(-iconHalfWidth, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
+			_Text.transform.localPosition = new Vector3(-iconHalfWidth*2.0f - _IconOffset, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
 		}
+	}
+	
+	// Half the width of a renderer along X, as the layout uses it. Renderer bounds are axis-aligned
+	// in world space, so with _SizeInParentSpace the parent's scale is divided out again. Rotation
+	// is not undone: the conversion is meant for upright panels.
+	float GetHalfWidth (Renderer target)
+	{
+		float halfWidth = target.bounds.extents.x;
+		
+		if (!_SizeInParentSpace)
+		{
+			return halfWidth;
+		}
+		
+		float parentScale = GetParentScaleX(target.transform);
+		
+		// A parent collapsed to zero leaves no width to recover, and dividing by it would write
+		// NaN into the positions.
+		if (Mathf.Approximately(parentScale, 0.0f))
+		{
+			return halfWidth;
+		}
+		
+		return halfWidth / parentScale;
+	}
+	
+	// The sign is dropped because a mirrored parent must not turn a width negative.
+	float GetParentScaleX (Transform target)
+	{
+		if (target.parent == null)
+		{
+			return 1.0f;
+		}
+		
+		return Mathf.Abs(target.parent.lossyScale.x);
 	}
 	
 	void TextAlignToCenter ()
 	{
-		Vector3 textSize = _Text.GetComponent<Renderer>().bounds.extents;
-		Vector3 iconSize = _Icon.bounds.extents;
+		float textHalfWidth = GetHalfWidth(_Text.GetComponent<Renderer>());
+		float iconHalfWidth = GetHalfWidth(_Icon);
 		
 		// width is half the combined width of the text, the icon and the gap, and both pieces are
 		// laid out starting from -width. For example, a text width of 4, an icon width of 2 and a
 		// gap of 1 give 3.5. With the icon on the left, the icon lands at -2.5 and the text centre
 		// at 1.5.
-		float width = textSize.x*2.0f + iconSize.x*2.0f + _IconOffset;
+		float width = textHalfWidth*2.0f + iconHalfWidth*2.0f + _IconOffset;
 		width *= 0.5f;
 					
 		if (_IconAlign == EIconAlign.LEFT)
 		{							
-			_Text.transform.localPosition = new Vector3( -width + iconSize.x*2.0f + _IconOffset + textSize.x, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
-			_Icon.transform.localPosition = new Vector3( -width + iconSize.x, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
+			_Text.transform.localPosition = new Vector3( -width + iconHalfWidth*2.0f + _IconOffset + textHalfWidth, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
+			_Icon.transform.localPosition = new Vector3( -width + iconHalfWidth, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
 		}
 		else
 		{							
 			// The text's centre is half its width from the left end, and the icon follows after
 			// the full text width and the gap.
-			_Text.transform.localPosition = new Vector3(-width + textSize.x, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
-			_Icon.transform.localPosition = new Vector3(-width + textSize.x*2.0f + _IconOffset + iconSize.x, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
+			_Text.transform.localPosition = new Vector3(-width + textHalfWidth, _Text.transform.localPosition.y, _Text.transform.localPosition.z);
+			_Icon.transform.localPosition = new Vector3(-width + textHalfWidth*2.0f + _IconOffset + iconHalfWidth, _Icon.transform.localPosition.y, _Icon.transform.localPosition.z);
 		}
 	}
 	}
